If the database opens but table creation fails during Init, the connection is still kept. Every later Init call then returns at once without retrying, and callers get a connection whose tables may not exist. A failed Init should leave the factory as if it had never run, so the next Init can try again.

Today Init assigns the new SQLiteAsyncConnection to the Connection property first and only then awaits CreateTablesAsync. The early-return guard at the top of Init only checks whether Connection is null. So any exception from table creation leaves a half-initialised connection in place. The catch block logs the error and rethrows, and its comment says openly that a later Init returns early and does not retry. The factory is registered as a lazily built singleton, so that broken state lasts for the rest of the process. Take a first call where CreateTablesAsync throws, for example because the file cannot be read with the stored key. Now the call throws but Connection is non-null, and a second Init returns immediately without error. With the fix, the second Init runs the whole sequence again.

The fix is to build the connection in a local variable and publish it to Connection only after CreateTablesAsync has finished. That keeps the existing null check as the single "initialised" signal. I prefer this to setting Connection back to null inside the outer catch. That catch also covers failures in GetPassword and in building the connection string, and resetting there would still briefly expose a connection that is not ready. When table creation fails, the local connection is closed with CloseAsync before the exception goes on. The retry then does not leave an orphaned open handle on the same file. The exception itself still reaches the outer catch, gets logged with "Failed to construct DB" and is rethrown unchanged.

Edge cases: if CloseAsync itself throws, that exception replaces the original one. It still propagates and is logged, and Connection stays null, so a retry is still possible. The stored key is not affected. It is saved in secure storage before the connection is opened, so a retry reuses the same key and does not create a new one. The catch comment has to be rewritten, because its claim that there is no retry becomes false.

A test should make CreateTablesAsync fail on the first call and succeed on the second. It should check that Connection is null after the first Init throws and non-null after the second Init.

@@ -51,18 +51,29 @@
 				// The file sits in the app data directory and is opened with the key bytes from
 				// secure storage, so its contents are encrypted at rest.
 				var connectionOptions = new SQLiteConnectionString(System.IO.Path.Combine(_fileSystem.AppDataDirectory, "db.sql3"), Flags, true, password, null, null, null, "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff", true);
-				Connection = new SQLiteAsyncConnection(connectionOptions);
-				// Creates any missing tables, and adds missing columns, for the four model types.
-				// Existing rows are kept.
-				var result = await Connection.CreateTablesAsync(CreateFlags.None, typeof(Models.ApplicationResultModel), typeof(Models.Batch), typeof(Models.Patient), typeof(Models.PersonalNote));
-				_logger.LogInformation("Database created.  Results: {Results}", result.Results);
+				var connection = new SQLiteAsyncConnection(connectionOptions);
+				try
+				{
+					// Creates any missing tables, and adds missing columns, for the four model types.
+					// Existing rows are kept.
+					var result = await connection.CreateTablesAsync(CreateFlags.None, typeof(Models.ApplicationResultModel), typeof(Models.Batch), typeof(Models.Patient), typeof(Models.PersonalNote));
+					_logger.LogInformation("Database created.  Results: {Results}", result.Results);
+				}
+				catch
+				{
+					// The half-initialised connection is closed so a retry can reopen the file.
+					await connection.CloseAsync();
+					throw;
+				}
+
+				// Published only once the tables exist, so a failed Init leaves Connection null.
+				Connection = connection;
 			}
 			catch (Exception e)
 			{
 				_logger.LogError(e, "Failed to construct DB");
-				// Rethrown after logging so the caller sees the failure. If the failure came from
-				// table creation, Connection is already assigned, so a later Init returns early
-				// and does not retry.
+				// Rethrown after logging so the caller sees the failure. Connection is still
+				// null at this point, so a later Init tries again from the start.
 				throw;
 			}
 		}
